Placed blockers only ever occupy the single tile they stand on. Mediums and smalls can end up right against a large, several members of one cluster can share a tile, and later clusters can start on tiles an earlier one already took. Bigger models then cut into each other. Designers need to say how much room an object takes, in tiles: an optional `footprint-radius` for each cluster config and a `largeFootprintRadius` on the distribution data. An object that lacks the room should not be placed. Setups that leave these unset must generate exactly as they do now.

The generator thinks in tiles, and every object it places counts for at most one of them. A cluster collects the tiles its members land on in `usedTiles` and takes exactly those out of `allFreeBlockerTiles`. The callback for larges only calls `InstantiateObject` and claims nothing around the object itself. Nothing in the settings can say that a large or medium model is wider than a tile, so no stage can leave space for one.

Three separate behaviours let objects overlap. In `InstantiateCluster`, a satellite is accepted when its tile is in the free set, but that set is not touched until the loop ends, so two satellites can land on the same tile, and one can land on the first object's tile. In `DistributeAroundCenter`, the candidate list is filtered against the free set once, before any pick, so tiles a cluster claims inside the callback stay pickable unless the separation filter happens to drop them. And the tiles next to a large remain open to the mediums and smalls that follow.

Raising the existing numbers does not solve this. `separationBetweenObjects` is measured between anchor tiles in one `DistributeAroundCenter` call, so it knows nothing about satellites, other centers or other stages. The minimum distance within a cluster is measured from the first object only, so two satellites can still meet. The missing fact is the size of the object, and it has to hold across all stages.

I therefore give each size a footprint radius in tiles. For mediums and smalls it belongs on `ClusterDistributionData`, next to `allSameRotation`, and is read as the optional key `footprint-radius` with a default of 0. Larges have no cluster settings, so theirs is `largeFootprintRadius` on `BlockerDistributionData`. The map generator already builds its medium and small cluster data from config, so the cluster key works there at once; the large radius has to be set by whatever code fills in the distribution data.

The obvious shortcut is to remove a disc of tiles from the free set after each placement and stop there. That protects a placed object from later small ones, but not the other way round: a medium whose own tile is free could still spread over a border object or a small one tile away. Both sides count, so I need to ask whether the whole area of the new object is clear, not just whether its center is.

The free set cannot answer that question. A tile missing from it may be occupied, or may simply never have been a blocker tile, and treating the second case as occupied would ban wide objects from the edge of every blocker area. So `FootprintMap` keeps its own set of covered tiles. `Fits` rejects a center when any tile of its disc is covered; `Cover` marks the disc and also takes those tiles out of the free set. Footprints may hang over non-blocker terrain, and two footprints that meet over such terrain still count as a collision.

A radius of 0 must mean exactly what happens today, which shapes both methods. `Fits` returns true immediately for it. `Cover` records the object's own tile but leaves the free set alone, because removing tiles earlier than the current code does would stop satellites from sharing a tile and would change existing maps. Recording the tile still matters, since a size that does have a footprint must avoid objects that do not. Border objects are covered this way too.

Take a medium cluster whose first object is on tile (10, 10), with satellites aimed at (10, 10) and (12, 10), both free. Today both are created. With a radius of 1.5 the disc holds every tile whose squared distance is at most 2.25, which is the three by three block around the center. The first object covers x from 9 to 11. The satellite on (10, 10) is refused, and so is the one on (12, 10), because it would need column 11. A satellite on (13, 10) needs columns 12 to 14 and is accepted. With the radius at 0, both original satellites are still created.

For anchors, take a separation of 2 and a first pick at (10, 10). The threshold is 4, so the candidate (12, 10), at squared distance 4, survives and may be picked next. With a medium radius of 1.5 it is dropped straight after the first cluster is created, while (13, 10) stays unless a satellite covers part of its area. I filter the candidates on fit before the first pick and again after every callback, rather than rejecting a bad pick, so a crowded tile does not waste one of the rolled count.

Larges and free-standing mediums get their centers from `CenterDistributionGenerator`, and I do not want to change how it chooses. The callback has to be the one to decline a center that does not fit. The returned collection would still contain that center, though, and the following loop would decorate a large or medium that was never created. I remember the declined centers and skip them there. I keep iterating the returned collection instead of building my own list of placed ones, because a different iteration order would change which random rolls go to which center even when no footprint is set.

Taking tiles out of the free set while that generator is running is nothing new: the free-standing medium callback already does it through `CreateCluster`. The large callback now does the same, but only when a large radius is set. I expect the generator to avoid tiles that have left the free set, but the fit check does not depend on that.

Some limits follow from the rule and are worth knowing when tuning. A refused satellite still uses up the cluster's count, as one that misses free terrain does already, so a cluster whose maximum distance is small compared with its radius shrinks towards a single object. Likewise, a large with a wide footprint needs a maximum distance for its surroundings that reaches past the footprint, or nothing fits around it. Radii are floats, and any value above 0 but below 1 covers just the object's own tile, which is the way to ask for no tile sharing and nothing more.

The extra cost is a walk over the disc for each remaining candidate after each pick. With radii of a few tiles that is small, and with no footprint `Fits` returns before it looks at any tile. `FootprintMap` is created afresh at the start of each `GetBlockers` run, so calling it twice on one generator does not carry covered tiles over.

A test should seed Unity's random state and confirm that a distribution without footprints gives the same positions, sizes and rotations as before. A second one should set a medium radius of 1.5, map every medium in the result to its tile, and check that no two of their three by three blocks intersect and that no border, small or large object sits inside one. A third should give the larges a radius wide enough that some are refused beside border objects, and check that no large in the result has a border object within its radius.

@@ -4,8 +4,10 @@
  * border objects, then large centers, then medium and small clusters around each large, then small
  * clusters around those mediums, then free-standing mediums with smalls around them. Every stage
  * shares allFreeBlockerTiles, which starts as all blocker tiles and shrinks as clusters and border
- * objects claim tiles, so each stage only sees what the earlier ones left. Results are keyed by
- * world position, so an object placed at an identical position replaces the earlier one.
+ * objects claim tiles, so each stage only sees what the earlier ones left. A size with a footprint
+ * radius also claims the tiles around each of its objects, and is only placed where that area is
+ * clear. Results are keyed by world position, so an object placed at an identical position replaces
+ * the earlier one.
  */
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
@@ -111,6 +113,12 @@
             /// optional and defaults to false.
             /// </summary>
             public bool allSameRotation;
+            /// <summary>
+            /// Room each object of the cluster takes up, in tiles around its own tile. Objects are
+            /// only placed where that area is clear. A value above 0 and below 1 covers just the
+            /// object's own tile; 0 turns the check off. The key is optional and defaults to 0.
+            /// </summary>
+            public float footprintRadius;
 
 
             public ClusterDistributionData()
@@ -128,6 +136,7 @@
                 this.minAngleDifference = config.GetValue<float>("min-rotation-between-sattelites");
                 this.maxAngleDifference = config.GetValue<float>("max-rotation-between-sattelites");
                 this.allSameRotation = config.GetValueOrDefault<bool>("same-rotation", false);
+                this.footprintRadius = config.GetValueOrDefault<float>("footprint-radius", 0f);
              
             }
 
@@ -155,9 +164,95 @@
             /// </summary>
             public int minSmallPerTileOnBorder;
             public int maxSmallPertileAroundBorder;
+
+            /// <summary>
+            /// Same meaning as ClusterDistributionData.footprintRadius, for the larges, which are
+            /// placed one by one and have no cluster settings. 0 turns it off.
+            /// </summary>
+            public float largeFootprintRadius;
+        }
+
+        /// <summary>
+        /// Remembers which tiles the placed objects cover, so a size with a footprint radius stays
+        /// clear of everything placed before it. This is kept apart from the free set, where a
+        /// missing tile can also mean that it was never a blocker tile.
+        /// </summary>
+        private class FootprintMap
+        {
+            private readonly HashSet<GridPosition> freeTiles;
+            private readonly HashSet<GridPosition> coveredTiles = new HashSet<GridPosition>();
+
+            public FootprintMap(HashSet<GridPosition> freeTiles)
+            {
+                this.freeTiles = freeTiles;
+            }
+
+            /// <summary>
+            /// True when no tile within the radius is covered yet. Without a radius there is
+            /// nothing to check, so the answer is always true.
+            /// </summary>
+            public bool Fits(GridPosition center, float radius)
+            {
+                if (radius <= 0f)
+                {
+                    return true;
+                }
+
+                foreach (var tile in GetTilesWithin(center, radius))
+                {
+                    if (coveredTiles.Contains(tile))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Marks the tiles of a placed object as covered. With a radius they also leave the
+            /// free set at once; without one only the object's own tile is marked, and the free set
+            /// is left to the calling stage.
+            /// </summary>
+            public void Cover(GridPosition center, float radius)
+            {
+                if (radius <= 0f)
+                {
+                    coveredTiles.Add(center);
+                    return;
+                }
+
+                foreach (var tile in GetTilesWithin(center, radius))
+                {
+                    coveredTiles.Add(tile);
+                    freeTiles.Remove(tile);
+                }
+            }
+
+            // For example, a radius of 1 gives the center and its 4 direct neighbours, and 1.5
+            // gives the full 3 by 3 block.
+            private static IEnumerable<GridPosition> GetTilesWithin(GridPosition center, float radius)
+            {
+                int reach = Mathf.FloorToInt(radius);
+                for (int dx = -reach; dx <= reach; ++dx)
+                {
+                    for (int dy = -reach; dy <= reach; ++dy)
+                    {
+                        if (dx * dx + dy * dy <= radius * radius)
+                        {
+                            yield return new GridPosition(center.x + dx, center.y + dy);
+                        }
+                    }
+                }
+            }
         }
 
         BlockerDistributionData distribution;
+
+        /// <summary>
+        /// Tiles covered so far in the current GetBlockers run; every run starts with a new one.
+        /// </summary>
+        private FootprintMap footprints;
 
         /// <summary>
         /// Runs the stages in sequence on shared state. Reordering them changes which tiles are
@@ -177,6 +272,7 @@
             // A separate copy, so the free set can shrink while allBlockerTiles stays complete for
             // the neighbour searches in DistributeAroundCenter.
             var allFreeBlockerTiles = new HashSet<GridPosition>(allBlockerTiles);
+            footprints = new FootprintMap(allFreeBlockerTiles);
             if (logTimings)
             {
                 UnityEngine.Debug.Log("Getting all blockers: " + sw.ElapsedMilliseconds);
@@ -193,10 +289,18 @@
             }
 
             // Each large is a single object with a random rotation rather than a cluster; largeSet
-            // keeps its tiles as centers for the next stage.
+            // keeps its tiles as centers for the next stage. Centers without room for the footprint
+            // of a large stay empty and are remembered, because largeSet contains them as well.
+            var skippedLarges = new HashSet<GridPosition>();
             var largeSet = new CenterDistributionGenerator(gridSize, distribution.largeDistributionData).Generate(allBlockerTiles, allFreeBlockerTiles, (pos) =>
             {
+                if (!footprints.Fits(pos, distribution.largeFootprintRadius))
+                {
+                    skippedLarges.Add(pos);
+                    return;
+                }
                 InstantiateObject(pos, largeSizeId, createdObjects);
+                footprints.Cover(pos, distribution.largeFootprintRadius);
             });
             if (logTimings)
             {
@@ -210,14 +314,20 @@
             // first pick of the free tiles in that area.
             foreach (var pos in largeSet)
             {
-                DistributeAroundCenter(allBlockerTiles, allFreeBlockerTiles, pos, distribution.mediumDistributionAroundLarge, (tilePos) =>
+                // No large stands here, so there is nothing to surround.
+                if (skippedLarges.Contains(pos))
+                {
+                    continue;
+                }
+
+                DistributeAroundCenter(allBlockerTiles, allFreeBlockerTiles, pos, distribution.mediumDistributionAroundLarge, distribution.mediumClusterData.footprintRadius, (tilePos) =>
                 {
                     CreateCluster(tilePos, allFreeBlockerTiles, distribution.mediumClusterData, medSizeId, createdObjects);
                     mediumSet.Add(tilePos);
                 });
 
 
-                DistributeAroundCenter(allBlockerTiles, allFreeBlockerTiles, pos, distribution.smallDistributionAroundLarge, (tilePos) =>
+                DistributeAroundCenter(allBlockerTiles, allFreeBlockerTiles, pos, distribution.smallDistributionAroundLarge, distribution.smallClusterData.footprintRadius, (tilePos) =>
                 {
                     CreateCluster(tilePos, allFreeBlockerTiles, distribution.smallClusterData, smallSizeId, createdObjects);
                     smallSet.Add(tilePos);
@@ -234,7 +344,7 @@
             // mediums are handled further down.
             foreach (var tilePos in mediumSet)
             {
-                DistributeAroundCenter(allBlockerTiles, allFreeBlockerTiles, tilePos, distribution.smallDistributionAroundMedium, (smallTilePos) =>
+                DistributeAroundCenter(allBlockerTiles, allFreeBlockerTiles, tilePos, distribution.smallDistributionAroundMedium, distribution.smallClusterData.footprintRadius, (smallTilePos) =>
                 {
                     CreateCluster(smallTilePos, allFreeBlockerTiles, distribution.smallClusterData, smallSizeId, createdObjects);
                     smallSet.Add(smallTilePos);
@@ -248,9 +358,16 @@
 
 
             // A second medium pass over the whole map, run after the large areas are filled, so it
-            // works on whatever free tiles remain.
+            // works on whatever free tiles remain. As with the larges, centers without enough room
+            // are skipped and remembered.
+            var skippedMediums = new HashSet<GridPosition>();
             var mediums = new CenterDistributionGenerator(gridSize, distribution.mediumDistributionData).Generate(allBlockerTiles, allFreeBlockerTiles, (pos) =>
             {
+                if (!footprints.Fits(pos, distribution.mediumClusterData.footprintRadius))
+                {
+                    skippedMediums.Add(pos);
+                    return;
+                }
                 CreateCluster(pos, allFreeBlockerTiles, distribution.mediumClusterData, medSizeId, createdObjects);
             });
 
@@ -262,7 +379,12 @@
 
             foreach (var tilePos in mediums)
             {
-                DistributeAroundCenter(allBlockerTiles, allFreeBlockerTiles, tilePos, distribution.smallDistributionAroundMedium, (smallTilePos) =>
+                if (skippedMediums.Contains(tilePos))
+                {
+                    continue;
+                }
+
+                DistributeAroundCenter(allBlockerTiles, allFreeBlockerTiles, tilePos, distribution.smallDistributionAroundMedium, distribution.smallClusterData.footprintRadius, (smallTilePos) =>
                 {
                     CreateCluster(smallTilePos, allFreeBlockerTiles, distribution.smallClusterData, smallSizeId, createdObjects);
                     smallSet.Add(smallTilePos);
@@ -345,18 +467,21 @@
                     // Removing an already removed tile on later iterations does nothing, since
                     // HashSet.Remove just returns false.
                     allFreeBlockerTiles.Remove(pos);
-                }
-            }
-        }
-
-
-        private void DistributeAroundCenter(HashSet<GridPosition> allBLockerTiles, HashSet<GridPosition> allFreeBlockerTiles, GridPosition center, SurroundingDistributionData distribution, Action<GridPosition> doDistribute)
+                    // Border objects have no footprint of their own, but the footprints of later
+                    // objects must not reach over them.
+                    footprints.Cover(pos, 0f);
+                }
+            }
+        }
+
+
+        private void DistributeAroundCenter(HashSet<GridPosition> allBLockerTiles, HashSet<GridPosition> allFreeBlockerTiles, GridPosition center, SurroundingDistributionData distribution, float footprintRadius, Action<GridPosition> doDistribute)
         {
             // Searches without diagonals over any blocker tile, used or free, so the search can
-            // pass through occupied tiles. The result is then narrowed to free tiles on the next
-            // line.
+            // pass through occupied tiles. The result is then narrowed on the next line to free
+            // tiles with room for an object of the given footprint radius.
             var connectedNeighbours = new MapSearcher(gridSize).SetAllowDiagonal(false).SetSearchDistance(distribution.minDistanceFromCenter, distribution.maxDistanceFromCenter).SetValidFunc((x, y) => allBLockerTiles.Contains(new GridPosition(x, y))).GetConnectedNeighbors(center);
-            connectedNeighbours.RemoveAll(x => !allFreeBlockerTiles.Contains(x));
+            connectedNeighbours.RemoveAll(x => !allFreeBlockerTiles.Contains(x) || !footprints.Fits(x, footprintRadius));
             // The count range is inclusive. The loop stops early once no candidates remain.
             var count = UnityEngine.Random.Range(distribution.minCount, distribution.maxCount + 1);
             for (int i = 0; i < count; ++i)
@@ -366,12 +491,16 @@
                     break;
                 }
                 // The candidate list is built once, before any picks. Tiles taken by a previous
-                // callback in this loop leave it only through the separation filter.
+                // callback in this loop leave it only through the two filters below.
                 var newPos = connectedNeighbours[UnityEngine.Random.Range(0, connectedNeighbours.Count)];
                 doDistribute(newPos);
                 // Drops the picked tile (distance 0) and its near neighbours. With a separation of
-                // 0 the threshold is 0, nothing is dropped, and the same tile can be picked again.
+                // 0 the threshold is 0 and this filter drops nothing.
                 connectedNeighbours.RemoveAll(x => MapUtils.GetDistanceSquared(x, newPos) < distribution.separationBetweenObjects * distribution.separationBetweenObjects);
+                // Drops the tiles that lost their room to the objects just created. Without a
+                // footprint this drops nothing, so with a separation of 0 as well the same tile can
+                // be picked again.
+                connectedNeighbours.RemoveAll(x => !footprints.Fits(x, footprintRadius));
             }
         }
 
@@ -391,6 +520,7 @@
             float randSign = UnityEngine.Random.Range(0, 2) * 2 - 1;
             var usedTiles = new HashSet<GridPosition>();
             usedTiles.Add(firstPos.ToGridPosition());
+            footprints.Cover(firstPos.ToGridPosition(), distribution.footprintRadius);
             while (count > 0)
             {
                 // Rotating forward about the up axis gives a horizontal unit direction at
@@ -402,12 +532,15 @@
                 // sign -1 and a step of 60 tries 30, then -30, then -90.
                 var newPos = firstPos + vec * dist;
                 var newGridPos = newPos.ToGridPosition();
-                // Satellites only land on free blocker tiles. Free-ness is checked against the set
-                // before this cluster's tiles are removed, so several satellites can share a tile.
-                if (allFreeBlockerTiles.Contains(newGridPos))
+                // Satellites only land on free blocker tiles with room for their footprint. Without
+                // a footprint, this cluster's tiles are still in the free set at this point, so
+                // several satellites can share a tile; with one, each object claims its area as
+                // soon as it is created.
+                if (allFreeBlockerTiles.Contains(newGridPos) && footprints.Fits(newGridPos, distribution.footprintRadius))
                 {
                     doCreate(newPos);
                     usedTiles.Add(newGridPos);
+                    footprints.Cover(newGridPos, distribution.footprintRadius);
                 }
                 // Failed attempts still use up the count, so a cluster can end up smaller than the
                 // rolled count.
@@ -415,8 +548,8 @@
                 currAngle += UnityEngine.Random.Range(distribution.minAngleDifference, distribution.maxAngleDifference) * randSign;
             }
 
-            // Tiles are removed only after the loop, which includes the first object's tile even
-            // if it was not free.
+            // Without a footprint the tiles are removed only here, after the loop, which includes
+            // the first object's tile even if it was not free. With one they are already gone.
             foreach(var used in usedTiles)
             {
                 allFreeBlockerTiles.Remove(used);
